The View Code entry in the module explorer's shortcut menu appears for every selected node except a serialized-items node. Some of those selections lead nowhere: an environment when the first root has no environments node, or a node kind the command has no file for. Choosing the entry then does nothing and gives no explanation.

Show View Code only when it has something to open, including hiding it when the node's file path or owner is missing. What the menu offers and what the command opens must not drift apart. Selections that open a file or the environments editor today should keep doing so.

The handler answers two questions about the selected node, and it answers them separately. IsMenuCommandVisible decides whether View Code is offered, and DoMenuCommand decides what to open. The visibility side only knows two reasons to hide the entry: SelectedItem is null, or it is a ModuleExplorerSerializedItemsViewModel. Everything else ends at `cmd!.Visible = true`, whether or not the other method has an answer for that node.

DoMenuCommand is a run of independent type checks, and each one except the environment check makes its own OpenFile call with the path picked for that type. A node that matches none of them falls out of the bottom with no effect. The environment branch has two more quiet exits: it returns when the tree has no first root, and `environmentsNode?.OpenEditor` does nothing when that root has no environments node. In all these cases the user sees a command, picks it, and nothing happens.

The cause is that the knowledge of what can be opened exists only as side effects. The visibility check cannot ask for a path without opening a file, so it falls back on a list of exclusions. I could extend that list with more node types, but then every new kind of node would have to be remembered in two places, and the environment case depends on the state of the tree rather than on a type. I prefer to separate finding the target from opening it, and let both methods use the same lookup.

That gives me three small private members. IsEnvironmentSelected holds the test for the group or a single environment. FindEnvironmentsNode returns the environments node of the first root, or null. GetSelectedFilePath returns the path for the remaining node types, or null when there is none. DoMenuCommand then has one place that runs the editor command and one OpenFile call, still passing `EnvDTE.Constants.vsViewKindCode`. Visibility asks whether the matching lookup yields anything.

Take a selected ModuleExplorerEnvironmentViewModel where the first root's BrowsableSICElements contains no ModuleExplorerEnvironmentsViewModel. Under the present lines Visible becomes true, and a click reaches a null environmentsNode and stops there. Under the new lines FindEnvironmentsNode returns null, so Visible becomes false and the entry never appears. If the root does have the node, Visible is true and the click executes its OpenEditor with null, exactly as now.

Now take a selected ModuleExplorerIncludeViewModel whose OwnerModule.PhysicalPath is `C:\src\Feature.module.json`. Today Visible is true and OpenFile receives that path. With the new lines GetSelectedFilePath returns the same string, Visible is true, and OpenFile receives it once. If that path is an empty string, today the entry is shown and OpenFile is handed the empty string; afterwards the entry is hidden, and DoMenuCommand also declines to call OpenFile.

Moving the path lookup into the visibility check means it runs when the menu state is refreshed, not only on a click. A missing OwnerModule or Owner would therefore surface earlier, and failing while a menu opens is worse than failing after a choice. I read the path through `?.` on those owners, so a node without an owner simply has no file and the entry stays hidden. The property reads themselves are probably cheap, since the view models already hold these paths, but that is worth checking.

I keep the path lookup as a sequence of `is` checks with early returns instead of a switch. The view models are probably unrelated siblings, but if one of them derived from another, a switch could reject the later case as unreachable, whereas separate checks still compile. The order stays as it is today: module, root, rule container, include, plugin, plugins group. I also leave the explicit serialized-items exclusion in place, because that is a deliberate rule and should not rest on the lookup happening to return null. Environment selections still go through the first root; finding the root that owns a particular environment is a different question.

The class name, its constructor and the overridden signatures do not move. That matters because the package registers the handler by type in its extension container, and the explorer window attaches it to the command service the same way with its model. Both keep compiling and need no adjustment. The comment above the hiding condition says the command is shown for every other selection, which stops being true, so it has to be reworded, and the description at the top of the class should mention the new rule.

A test should pin down the agreement between the two methods. For each file-backed node type with a path, Visible is true and OpenFile gets that path exactly once. For an environment node, Visible follows the presence of the first root's environments node, including the empty tree. No selection, a serialized-items node, an unhandled node kind, and a plugin whose Owner has an empty PhysicalPath should all give Visible false. It should also check that Visible returns to true when the selection moves from one of those back to a module, since the property is assigned on each call.

@@ -3,7 +3,7 @@
  * View Code shortcut-menu command runs. The base handler supplies the selection model and the
  * service that reaches the DTE, while this class names the command and picks a path by the
  * selected node's type. Environment nodes go to the environments node's own editor command instead
- * of a file.
+ * of a file. The command is offered only for a selection that has something to open.
  */
 using Microsoft.VisualStudio.Shell;
 using System;
@@ -35,55 +35,63 @@
 
             // The environments group and a single environment open the same editor, reached
             // through the first root's environments node.
-            if (_model.SelectedItem is ModuleExplorerEnvironmentsViewModel || _model.SelectedItem is ModuleExplorerEnvironmentViewModel)
+            if (IsEnvironmentSelected)
             {
-                var moduleRoot = _model.Root.FirstOrDefault();
-                // With an empty tree there is nothing to open, so the command returns without
-                // doing anything.
-                if (moduleRoot == null)
-                    return;
-
-                var environmentsNode = moduleRoot.BrowsableSICElements.OfType<ModuleExplorerEnvironmentsViewModel>().FirstOrDefault();
-                environmentsNode?.OpenEditor.Execute(null);
+                FindEnvironmentsNode()?.OpenEditor.Execute(null);
+                return;
             }
 
-            if (_model.SelectedItem is ModuleExplorerModuleViewModel)
-                _vsixService.GetDTE2().ItemOperations.OpenFile((_model.SelectedItem as ModuleExplorerModuleViewModel)!.PhysicalPath, EnvDTE.Constants.vsViewKindCode);
+            var path = GetSelectedFilePath();
+            if (!string.IsNullOrEmpty(path))
+                _vsixService.GetDTE2().ItemOperations.OpenFile(path, EnvDTE.Constants.vsViewKindCode);
+        }
 
-            if (_model.SelectedItem is ModuleExplorerRootViewModel)
-                _vsixService.GetDTE2().ItemOperations.OpenFile((_model.SelectedItem as ModuleExplorerRootViewModel)!.PhysicalPath, EnvDTE.Constants.vsViewKindCode);
+        private bool IsEnvironmentSelected =>
+            _model.SelectedItem is ModuleExplorerEnvironmentsViewModel || _model.SelectedItem is ModuleExplorerEnvironmentViewModel;
+
+        // Null when the tree is empty or the first root has no environments node.
+        private ModuleExplorerEnvironmentsViewModel? FindEnvironmentsNode() =>
+            _model.Root.FirstOrDefault()?.BrowsableSICElements.OfType<ModuleExplorerEnvironmentsViewModel>().FirstOrDefault();
+
+        // The file behind the selected node, or null when the node has none. Both the command and
+        // its visibility rely on this, so a new node type only has to be added here.
+        private string? GetSelectedFilePath()
+        {
+            if (_model.SelectedItem is ModuleExplorerModuleViewModel module)
+                return module.PhysicalPath;
+            if (_model.SelectedItem is ModuleExplorerRootViewModel root)
+                return root.PhysicalPath;
 
             // Rule containers and includes open their owning module's file, using
             // OwnerModule.PhysicalPath.
-            if (_model.SelectedItem is ModuleExplorerRuleContainerViewModel)
-            {
-                var item = _model.SelectedItem as ModuleExplorerRuleContainerViewModel;
-                _vsixService.GetDTE2().ItemOperations.OpenFile(item!.OwnerModule.PhysicalPath, EnvDTE.Constants.vsViewKindCode);
-            }
-            if (_model.SelectedItem is ModuleExplorerIncludeViewModel)
-            {
-                var item = _model.SelectedItem as ModuleExplorerIncludeViewModel;
-                _vsixService.GetDTE2().ItemOperations.OpenFile(item!.OwnerModule.PhysicalPath, EnvDTE.Constants.vsViewKindCode);
-            }
+            if (_model.SelectedItem is ModuleExplorerRuleContainerViewModel ruleContainer)
+                return ruleContainer.OwnerModule?.PhysicalPath;
+            if (_model.SelectedItem is ModuleExplorerIncludeViewModel include)
+                return include.OwnerModule?.PhysicalPath;
             // A plugin, and likewise the plugins group below, opens the PhysicalPath of its Owner.
-            if (_model.SelectedItem is ModuleExplorerPluginViewModel)
-                _vsixService.GetDTE2().ItemOperations.OpenFile((_model.SelectedItem as ModuleExplorerPluginViewModel)!.Owner.PhysicalPath, EnvDTE.Constants.vsViewKindCode);
-            if (_model.SelectedItem is ModuleExplorerPluginsViewModel)
-                _vsixService.GetDTE2().ItemOperations.OpenFile((_model.SelectedItem as ModuleExplorerPluginsViewModel)!.Owner.PhysicalPath, EnvDTE.Constants.vsViewKindCode);
+            if (_model.SelectedItem is ModuleExplorerPluginViewModel plugin)
+                return plugin.Owner?.PhysicalPath;
+            if (_model.SelectedItem is ModuleExplorerPluginsViewModel plugins)
+                return plugins.Owner?.PhysicalPath;
+
+            return null;
         }
 
         protected override void IsMenuCommandVisible(object sender, EventArgs args)
         {
             var cmd = sender as OleMenuCommand;
-            // The command is hidden when nothing is selected or a serialized-items node is
-            // selected, and shown for every other selection.
+            // The command is always hidden when nothing is selected or a serialized-items node is
+            // selected.
             if (_model.SelectedItem == null || _model.SelectedItem is ModuleExplorerSerializedItemsViewModel)
             {
                 cmd!.Visible = false;
                 return;
             }
 
-            cmd!.Visible = true;
+            // Any other selection shows the command only if DoMenuCommand would open something.
+            cmd!.Visible = IsEnvironmentSelected
+                ? FindEnvironmentsNode() != null
+                : !string.IsNullOrEmpty(GetSelectedFilePath());
         }
     }
 }
